There is no way to look an item up from the console. Every item rule command wants the exact internal id, and the only help for an unknown word is "type the start of its id and press Tab". That is no use when you only know an item's in-game name, or when you want to see whether an item is hidden, added or has a custom price.

I want a command that searches the whole item catalogue by id and display name. For each match it should show the item's state in the loadout list and its price, without flooding the console. The unknown-item error should point to this search.

Today every item rule subcommand resolves its word through ResolveItem. That method accepts an exact id from the given pool, or a single case-insensitive match from it, and nothing else. Tab completion follows the same rule: Fill builds lists of ids for the different FillKind values, so completion only helps once the user already knows how an id starts. When nothing resolves, the user gets UnknownItem, which says "Unknown item 'x'. Type the start of its id and press Tab." That advice fails exactly when it is needed, because someone who knows the item as "Assault Rifle" has no way to learn its id from the console.

A second gap sits next to it. The items subcommand prints only the rules that exist: added ids, custom prices and hidden ids. It cannot answer questions about one arbitrary item. Is it a trader item or an added one? Is it hidden? Can it be spawned at all? What price would it have? The answers exist in the code. LoadoutCatalog.TryGetBase, IsSpawnable, TraderValueOf and NameOf are all used here already, as are the rules' IsAdded, IsBanned and Prices. But no command puts them together for a search.

So I want a new subcommand, find, registered through Add like the others. Typing "casprep find rifle" today goes through Execute, Find("find") returns null, and the user gets "Unknown command 'find'. Type: casprep help". Afterwards it prints a header such as "3 item(s) match 'rifle':" followed by one line per match. Each line has the display name, the id in parentheses, a state and a price. I place it after items in AddSubs. Help prints subcommands in Subs order and Tab offers their names in that order, so find shows up last in both. The existing order stays as it is. It takes one parameter entry, ("text", …). Help therefore prints "find [text]", and the Description built in Register gets a position-1 explanation for free. I give it no Fill. Completing a free-text search from an id list would be misleading.

Matching has to treat spaces sensibly. Execute passes the words after the subcommand as separate strings. Other commands like reset and giveloadout join them with spaces to rebuild names. For a search, plain joining would demand the exact phrase. I treat each non-blank word as a term that must appear, case-insensitively, in either the id or the display name. "casprep find assault rifle" then narrows the results instead of failing when the name reads "Rifle, assault". The joined query string is still kept for the header and for ranking. I use IndexOf with OrdinalIgnoreCase rather than the string.Contains overload with a comparison, because that overload may not exist on the runtime the game uses.

Ordering matters because a short word can match many items. I rank an exact id match first, then an exact name match, then ids that start with the query, then names that start with it, then everything else. Within a rank, ids sort with OrdinalIgnoreCase, the same comparer Fill and ListRules use. For "casprep find ak", an item whose id is exactly "ak" leads, ids like "ak_74" follow, and items that merely contain "ak" somewhere come last. The output is capped at a fixed number of lines, 25. When more items match, a closing line says "... and N more. Add another word to narrow the search." The console stays readable even for a one-letter search.

For the state text I reuse the distinctions that the current error messages already draw. If TryGetBase succeeds, the item is a "trader item". If rules.IsAdded is true, it is "added". Otherwise it is not in the list. Then IsSpawnable decides between a hint to use casprep additem with that id and "cannot be spawned". That matches the checks AddItem performs, so the hint never suggests an additem that would be refused for that reason. Among listed items, IsBanned turns the state into "hidden". One more case comes straight from ResetPrice. An added item with no custom price and a trader value of 0 or less has no price and stays out of the list. I label that "no price yet" rather than "listed", so find does not contradict what resetprice tells the user.

The price column needs the trader value. SetPrice and ListRules each compute it with the same ternary: the catalogue entry's VanillaValue for a base item, otherwise TraderValueOf. A third copy in find would invite drift. I pull that expression into a small helper next to Num and call it from all three places. The numbers SetPrice and ListRules print stay the same, because the expression is identical, including the implicit int-to-float conversion in the ternary. Only the explanatory comments above those two lines need adjusting, since they describe a lookup that now lives in the helper. For custom prices I build a dictionary from rules.Prices once per search with ToDictionary over its key/value pairs. ListRules already enumerates Prices as KeyValuePair<string, float>, so I do not assume any more of its type than that. When an item has a custom price, the line shows it with the trader value in parentheses, formatted through Num like everywhere else in the file.

I considered putting the search into ResolveItem itself, so that an unknown word would automatically list candidates. I decided against it. ResolveItem is the single resolution rule for six commands, and its contract is carefully strict: a case-insensitive match only counts when there is exactly one, and known only feeds error text. Mixing fuzzy search into it would blur that contract and produce long error messages from inside exceptions. A separate read-only command is cleaner. The error can simply point at it. So UnknownItem gains a second half: "…press Tab, or search by name: casprep find x". For example, "casprep ban flamethrower" with no such id currently ends after "press Tab." and afterwards also suggests "casprep find flamethrower". That text is visible to users in setprice, ban and additem, wherever UnknownItem is thrown, so I name it in the task.

Access is the next question. find changes nothing, so it never calls RequireConfigAccess. It reads ItemRulesStore.Local, which is the same data items reads. items is tagged as a host command by HostTag but does no check of its own, and I mirror it exactly. find gets the " (host)" tag in help, because the rule states it shows are the host's. There is no RequireHost call, so a client running it still gets a catalogue search. HostTag itself stays untouched.

Two guards have to come first. If the catalogue is not loaded, the command throws "The item list is not loaded yet.", the same text as ResolveItem and AddItem, before AllItemIds is read. With no words, or only blank ones, it throws a usage line in the same "Usage: casprep …" form as the other commands. I also run Distinct over AllItemIds, for the same reason ResolveItem does: a duplicated id must not appear twice in the results or inflate the count. NameOf is coalesced to an empty string, so a missing name can never throw inside the filter. Items without a name simply match on their id.

PrepareHints needs no change. find's Description comes out of the generic Register loop. When Fill is null, PrepareHints leaves only slot 0 with the subcommand names, which is exactly what a free-text argument should get. The file header describes what the subcommands do, so I extend it to mention the catalogue search. I also update the UnknownItem summary, which currently explains only that ids are one word.

A test should pin down several things. Multiple words must all be required, in either field, and case must be ignored. The ranking order should be checked: an exact id, then a name equal to the query, then prefix matches. With more matches than the cap, exactly 25 item lines should print, plus the "and N more" line with the correct remainder. The state labels need checking for a hidden trader item, an added item with a custom price, an added item with no price, and a spawnable versus unspawnable unlisted item. SetPrice and ListRules must print unchanged trader values after the helper is introduced. Finally, UnknownItem's new wording should appear in the ban, setprice and additem errors.

@@ -1,6 +1,7 @@
 /*
  * Builds one console command, casprep, whose first argument picks a subcommand that reads or
- * changes the loadout settings in ModConfig or the per-item rules in ItemRulesStore.Local.
+ * changes the loadout settings in ModConfig or the per-item rules in ItemRulesStore.Local, or
+ * searches the whole item catalogue by id and display name.
  * Register must run first: it fills the subcommand list, builds each subcommand's argument
  * description and registers the command with ConsoleCommandRegistry. Execute sends the typed words
  * to the chosen subcommand's Run delegate. PrepareHints swaps the command's argDescription and
@@ -223,6 +224,11 @@
                 ("item", "Item added with casprep additem."));
             Add("items", "List custom prices, hidden and added items.",
                 _ => ListRules());
+            // Searches the whole catalogue, not only the list, so the id needed by the item rule
+            // commands can be found from a display name.
+            Add("find", "Search all game items by id or name and show their list state and price.",
+                FindItems, null,
+                ("text", "Words to look for; each must appear in the id or the name."));
         }
 
         /// <summary>
@@ -429,10 +435,8 @@
             // directly after its change.
             ItemRulesStore.Save();
 
-            // Used only in the log line: a trader item's vanilla value from its catalogue entry,
-            // otherwise the catalogue's trader value.
-            float traderValue = LoadoutCatalog.TryGetBase(id, out CatalogEntry entry)
-                ? entry.VanillaValue : LoadoutCatalog.TraderValueOf(id);
+            // Used only in the log line.
+            float traderValue = TraderValue(id);
             Log(LoadoutCatalog.NameOf(id) + " (" + id + "): base price " + Num(price) +
                 " (trader " + Num(traderValue) + "), x" + Num(ModConfig.PriceMultiplier.Value) + " multiplier on top.");
         }
@@ -569,8 +573,7 @@
                 foreach (KeyValuePair<string, float> pair in rules.Prices.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
                 {
                     // Same trader-value lookup as in SetPrice, shown next to the custom price.
-                    float traderValue = LoadoutCatalog.TryGetBase(pair.Key, out CatalogEntry entry)
-                        ? entry.VanillaValue : LoadoutCatalog.TraderValueOf(pair.Key);
+                    float traderValue = TraderValue(pair.Key);
                     Log("  " + LoadoutCatalog.NameOf(pair.Key) + " (" + pair.Key + "): " + Num(pair.Value) + " (trader " + Num(traderValue) + ")");
                 }
             }
@@ -583,6 +586,85 @@
             }
 
             Log("File: " + ItemRulesStore.FilePath);
+        }
+
+        /// <summary>
+        /// Upper bound on the item lines find prints, so a short search word does not flood the console.
+        /// </summary>
+        private const int MaxFindResults = 25;
+
+        /// <summary>
+        /// Searches the whole catalogue by id and display name. Every word must appear in the id or
+        /// the name (case-insensitive), so "casprep find assault rifle" narrows the results.
+        /// </summary>
+        private static void FindItems(string[] p)
+        {
+            string[] terms = p.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()).ToArray();
+            if (terms.Length == 0) throw new Exception("Usage: casprep find <text>");
+            if (!LoadoutCatalog.IsLoaded) throw new Exception("The item list is not loaded yet.");
+            string query = string.Join(" ", terms);
+
+            // Duplicates are removed as in ResolveItem; the best matches come first, then ids in
+            // case-insensitive order.
+            List<(string Id, string Name)> matches = LoadoutCatalog.AllItemIds.Distinct()
+                .Select(id => (Id: id, Name: LoadoutCatalog.NameOf(id) ?? string.Empty))
+                .Where(m => terms.All(t => ContainsText(m.Id, t) || ContainsText(m.Name, t)))
+                .OrderBy(m => MatchRank(m.Id, m.Name, query))
+                .ThenBy(m => m.Id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                Log("No item matches '" + query + "'.");
+                return;
+            }
+
+            ItemRules rules = ItemRulesStore.Local;
+            Dictionary<string, float> custom = rules.Prices.ToDictionary(x => x.Key, x => x.Value);
+            Log(string.Format("{0} item(s) match '{1}':", matches.Count, query));
+            foreach ((string Id, string Name) m in matches.Take(MaxFindResults))
+            {
+                float traderValue = TraderValue(m.Id);
+                bool hasCustom = custom.TryGetValue(m.Id, out float own);
+                string price = hasCustom
+                    ? "price " + Num(own) + " (custom, trader " + Num(traderValue) + ")"
+                    : "price " + Num(traderValue);
+                Log("  " + m.Name + " (" + m.Id + "): " + ItemState(m.Id, rules, hasCustom) + ", " + price);
+            }
+            if (matches.Count > MaxFindResults)
+                Log(string.Format("  ... and {0} more. Add another word to narrow the search.", matches.Count - MaxFindResults));
+        }
+
+        private static bool ContainsText(string text, string term) =>
+            text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Lower is better: exact id, exact name, id prefix, name prefix, anything else.
+        /// </summary>
+        private static int MatchRank(string id, string name, string query)
+        {
+            if (id.Equals(query, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (name.Equals(query, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (id.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return 2;
+            if (name.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return 3;
+            return 4;
+        }
+
+        /// <summary>
+        /// The item's place in the loadout list, using the same checks as additem and resetprice.
+        /// </summary>
+        private static string ItemState(string id, ItemRules rules, bool hasCustom)
+        {
+            bool trader = LoadoutCatalog.TryGetBase(id, out _);
+            if (!trader && !rules.IsAdded(id))
+                return LoadoutCatalog.IsSpawnable(id)
+                    ? "not in the list (casprep additem " + id + ")"
+                    : "not in the list, cannot be spawned";
+            string origin = trader ? "trader item" : "added";
+            if (rules.IsBanned(id)) return origin + ", hidden";
+            // An added item without any price stays out of the list, as resetprice explains.
+            if (!trader && !hasCustom && LoadoutCatalog.TraderValueOf(id) <= 0) return origin + ", no price yet";
+            return origin + ", listed";
         }
 
         /// <summary>
@@ -616,8 +698,12 @@
             return null;
         }
 
-        /// <summary>The message for an item id that resolves nowhere. Console commands take the id as one word.</summary>
-        private static string UnknownItem(string text) => "Unknown item '" + text + "'. Type the start of its id and press Tab.";
+        /// <summary>
+        /// The message for an item id that resolves nowhere. Console commands take the id as one word,
+        /// so the message also points to casprep find for a search by display name.
+        /// </summary>
+        private static string UnknownItem(string text) => "Unknown item '" + text +
+            "'. Type the start of its id and press Tab, or search by name: casprep find " + text;
 
         private static bool IsAll(string s) => s.Equals("all", StringComparison.OrdinalIgnoreCase);
 
@@ -635,6 +721,13 @@
         /// At most two decimals and no trailing zeros: 1.5 prints "1.5" and 2 prints "2".
         /// </summary>
         private static string Num(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A trader item's vanilla value from its catalogue entry, otherwise the catalogue's trader
+        /// value. Shared by setprice, items and find so they print the same number.
+        /// </summary>
+        private static float TraderValue(string id) => LoadoutCatalog.TryGetBase(id, out CatalogEntry entry)
+            ? entry.VanillaValue : LoadoutCatalog.TraderValueOf(id);
 
         /// <summary>
         /// A one-line rule count used by Status.
